Every EN50160 record exported to CSV carries a record number of 1. This holds for the single-row layout under the "Record#" header column and for the labelled block layout. When a log holds several EN50160 records and they go into one CSV, every row reads 1, so the rows cannot be told apart or matched to their position in the log.

The exporter should accept a record number from the caller and write it where the 1 appears today. Callers that pass nothing must get exactly the output they get now. The NBL output and the header line stay unchanged.

Today the decoded struct writes a CSV row with the literal 1 in the second cell, `string.Format(" , {0:d}, ", 1)`. The comment explains that the empty first cell sits under the header's title column, so the 1 lands under Record#. The labelled block layout does the same with `"EN50160 Record, , {0:d}\r\n"` and 1. The summary says so outright: the record number is always written as 1. The record wrapper's `_export_csv` and its `export` dispatcher pass no number along, so no caller can change it. The cause is that nothing between the format switch and the string formatting carries a record number.

I want the number to travel as a parameter from the outermost `export` down to the formatting calls. Each existing signature stays and delegates with 1. The struct's two-argument `_export_CSV` becomes a forwarder to a new three-argument version. The record's `_export_csv(FileInterface)` forwards to an overload that takes `record_number`. The record's `export(filename, format)` forwards to a three-argument `export`, which hands the number to the CSV case only. The outer object gets an `export(arr, format, record_number)` that calls `record.export` with all three.

The code suggests another route: store the number as a public field on the record or the struct and read it during formatting. I am not taking it. Both classes are marked `[Serializable]`, and a new field changes their serialized shape for anything that persists them. A number kept as state also goes stale when a record object is reused or exported twice. A parameter has neither problem and leaves the stored data alone.

The outer overload is deliberately not an override. It is a new method alongside `export(FileInterface, EXPORT_FORMAT)`. Code that goes through `base_RecordObj` keeps calling the existing override and keeps getting 1. Only callers that hold the concrete EN50160 object and want numbering need the new overload. Adding a parameter to the base class would touch every sibling record type, which goes beyond this record's job.

Default behaviour has to stay byte-for-byte the same. Before, `_export_csv` called `record_data._export_CSV(arr)`, which meant horizontal with 1. Now the one-argument `_export_csv` calls the new overload with 1, and that overload calls `_export_CSV(arr, true, record_number)`. The layout and the value are the same as before. The write-only and open-state check moves into the new `_export_csv` overload, so both paths still return INVALID_PROCESSING_STATE and write nothing for a file in the wrong state. The header and NBL cases in the switch are untouched and ignore the number.

Here is an example for a record whose start time is 2024/03/04 00:00:00. Today `export(file, TEXT_FILE_CSV)` writes a row beginning " , 1, 2024/03/04 00:00:00, ". With the new overload and a number of 3, the row begins " , 3, 2024/03/04 00:00:00, " and every later cell is unchanged. The block layout, called directly with horizontal false and 3, writes "EN50160 Record, , 3" where it now writes "EN50160 Record, , 1". That layout is still reachable only by calling the struct method directly, since the switch always asks for a row.

I add no range check on the number. The `{0:d}` format writes zero or a negative value as given, which is the caller's business. Rejecting them would add an error path that no current code needs. The summary on the struct method and the comment next to the row's first cells both describe a fixed 1 today. I reword both to name the record number, so neither comment becomes false. The comment on the dispatcher now says the number matters only for TEXT_FILE_CSV.

A test should check four things. Exporting with the old two-argument `export` gives the same text as before. Exporting with a number such as 7 puts "7" in the second cell of the row and changes nothing else. The header output is identical whichever overload is used. Passing a file that is not open write-only to the numbered CSV path still writes nothing and reports INVALID_PROCESSING_STATE.

@@ -50,6 +50,15 @@
             return record.export(arr, format);
         }
 
+        /// <summary>
+        /// Same as export, but a CSV row carries record_number in its Record# column instead of
+        /// 1. Other formats ignore the number.
+        /// </summary>
+        public int export(FileInterface arr, EXPORT_FORMAT format, int record_number)
+        {
+            return record.export(arr, format, record_number);
+        }
+
         public EN50160_RecordObj()
         {
             record = new Nex15_EN50160Record();
@@ -201,16 +210,25 @@
             /// <summary>
             /// In horizontal mode, the default, one CSV row is written. Its columns must match
             /// _export_csv_header in order and count. Otherwise a labelled block with one line per
-            /// value is written. The record number is always written as 1.
+            /// value is written. The record number is written as 1.
             /// </summary>
             public int _export_CSV(FileInterface _out, bool horizontal)
             {
+                return _export_CSV(_out, horizontal, 1);
+            }
+
+            /// <summary>
+            /// Writes the record as _export_CSV(_out, horizontal) does, with record_number in the
+            /// Record# column of a row, or after the title of a labelled block.
+            /// </summary>
+            public int _export_CSV(FileInterface _out, bool horizontal, int record_number)
+            {
                 string[] chnl = new string[] { "A", "B", "C" };
 
                 if (!horizontal)
                 {
                     _out.write("--------------------------------------------\r\n");
-                    _out.write(string.Format("EN50160 Record, , {0:d}\r\n", 1));
+                    _out.write(string.Format("EN50160 Record, , {0:d}\r\n", record_number));
                     string dateString = test_Start_Time.ToString("yyyy/MM/dd HH:mm:ss");
                     _out.write(string.Format(" , Start Time, {0}\r\n", dateString));
                     dateString = test_End_Time.ToString("yyyy/MM/dd HH:mm:ss");
@@ -276,9 +294,9 @@
                 }
                 else
                 {
-                    // The leading empty cell sits under the header's title column, so the 1 lands
-                    // under Record#.
-                    _out.write(string.Format(" , {0:d}, ", 1));
+                    // The leading empty cell sits under the header's title column, so the record
+                    // number lands under Record#.
+                    _out.write(string.Format(" , {0:d}, ", record_number));
                     string dateString = test_Start_Time.ToString("yyyy/MM/dd HH:mm:ss");
                     _out.write(string.Format("{0}, ", dateString));
                     dateString = test_End_Time.ToString("yyyy/MM/dd HH:mm:ss");
@@ -529,10 +547,18 @@
             /// </summary>
             public int _export_csv(FileInterface arr)
             {
+                return _export_csv(arr, 1);
+            }
+
+            /// <summary>
+            /// As _export_csv, with record_number written in the Record# column instead of 1.
+            /// </summary>
+            public int _export_csv(FileInterface arr, int record_number)
+            {
                 if (arr.mode != FI_OPEN_MODE.WRITE_ONLY || arr.state != FI_STATE.OPEN)
                     return ErrorLog.report(ERROR_CODES.INVALID_PROCESSING_STATE);
 
-                return record_data._export_CSV(arr);
+                return record_data._export_CSV(arr, true, record_number);
             }
 
             /// <summary>
@@ -610,12 +636,20 @@
             /// </summary>
             public int export(FileInterface filename, EXPORT_FORMAT format)
             {
+                return export(filename, format, 1);
+            }
+
+            /// <summary>
+            /// Any format not listed returns -1. record_number is used only by TEXT_FILE_CSV.
+            /// </summary>
+            public int export(FileInterface filename, EXPORT_FORMAT format, int record_number)
+            {
                 switch (format)
                 {
                     case EXPORT_FORMAT.TEXT_FILE_CSV_HEADER:
                         return _export_csv_header(filename);
                     case EXPORT_FORMAT.TEXT_FILE_CSV:
-                        return _export_csv(filename);
+                        return _export_csv(filename, record_number);
                     case EXPORT_FORMAT.NBL_LOG_RECORD:
                         return _export_nbl(filename);
                     default:
